The job helper in the test support only reports how many message boxes a job raised. A test can check that a job produced no warnings, or one, but not which warning it was. A job that fails for the wrong reason, such as a missing selection instead of an empty field, passes the same count check. Tests need to see what each message box said, in the order the boxes appeared. The existing count-returning helper and the count kept by the box closer must keep working unchanged for the tests that already rely on them.

Today `Boxes` runs a 30 ms timer. On each tick it finds every open form whose type name is `MessageBoxForm`, increments `Count` and closes the form. `Sample.Job` wraps a whole user run in a `Boxes`: it opens the edited model, sets fields, clicks the button the requested number of times, pumps events, sleeps 60 ms, pumps again and returns `boxes.Count`. The rule tests assert on that number. `Assert.Equal(0, Sample.Job(...))` is the usual form, and the dialog tests read the count from a `Boxes` they create themselves. Nothing about the box is kept beyond the fact that it existed, so a test has no way to tell one warning from another.

Take a job whose field check fails and raises one box. Today `Job` returns 1, and a test expecting that particular complaint would pass just as well if the box came from some unrelated check. With the change, a new helper returns a list holding one string, the message of that box, and `Job` still returns 1. For a clean run both give what they give now: `Job` returns 0 and the new helper returns an empty list.

The simplest place to capture the text is the tick handler, just before `box.Close()`, while the form still holds its state. I am adding a public `Texts` list to `Boxes` that grows in step with `Count`. I keep `Count` as a field because existing tests read it directly. Replacing it with `Texts.Count` would change a field into something else and could break them. Keeping both and incrementing them together keeps them equal.

Reading the message is the delicate part. The message box is a framework-internal form, and its `Text` property is the caption, not the message. The message lives in a non-public string field of that type. I don't want to hard-code a field name I can't rely on. So a small `Message` helper uses reflection, which the file already imports, to look only at fields declared on the box's own type (`DeclaredOnly`, instance, public and non-public). It takes the first string field whose name contains "text", ignoring case. If no such field exists or it is empty, the helper falls back to `box.Text`, the caption. A test therefore always gets some identifying string rather than null. It is probably the message on the platform the tests run on, and the caption elsewhere.

For the job helper I prefer a second method over changing `Job`. `Job` has an `out string model` and an optional `clicks`, and many tests call it with exactly that shape. Changing its return type would break every `Assert.Equal(0, Sample.Job(...))`. The new `Messages` method takes the same parameters and carries the body that `Job` has today, returning `boxes.Texts.ToList()`. `Job` becomes a one-line call to it that returns `.Count`. The returned count is the number of texts recorded, which equals the number of boxes closed, so `Job` keeps its current result. I return a copy because the `Boxes` instance is disposed when the `using` ends, and a plain list is safer to hand out.

One edge case is several boxes closed in the same tick. They are added in the order `Application.OpenForms` lists them, which matches the order they opened, so the list follows the order the user would see. Another is a box that appears after the final sleep. It is missed today and stays missed, so the count and the list agree on it. With several clicks, each click's boxes are appended in sequence, which is what a test repeating a button press wants to inspect.

The comments need updating too. The `Boxes` summary now says it keeps the texts, and the `Job` summary stays accurate, since it still returns the count. The new method's summary says it returns the texts in order. A test for this should run a job that is known to raise exactly one warning. It should check that `Messages` returns a single non-empty string, and that `Job` on the same setup still returns 1.

@@ -92,6 +92,13 @@
         /// (several times if asked); returns the number of message boxes raised.</summary>
         public static int Job(Action<XElement> edit, Action<MainForm> set, string button, out string model, int clicks = 1)
         {
+            return Messages(edit, set, button, out model, clicks).Count;
+        }
+
+        /// <summary>Runs one job as <see cref="Job"/> does; returns the text of each message box raised, in the order
+        /// they were raised, so a test can tell which warning the job gave.</summary>
+        public static List<string> Messages(Action<XElement> edit, Action<MainForm> set, string button, out string model, int clicks = 1)
+        {
             using (Boxes boxes = new Boxes())
             using (MainForm form = Form(edit, out model))
             {
@@ -103,7 +110,7 @@
                 }
                 System.Threading.Thread.Sleep(60);
                 Application.DoEvents();
-                return boxes.Count;
+                return boxes.Texts.ToList();
             }
         }
 
@@ -140,11 +147,15 @@
         }
     }
 
-    /// <summary>Closes every message box raised while it is alive and keeps the count.</summary>
+    /// <summary>Closes every message box raised while it is alive and keeps the count and the text of each.</summary>
     internal sealed class Boxes : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 30 };
         public int Count;
+
+        /// <summary>The message of each box closed, in the order they were raised (its caption when no message
+        /// is found).</summary>
+        public readonly List<string> Texts = new List<string>();
 
         public Boxes()
         {
@@ -153,10 +164,22 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Count++;
+                    Texts.Add(Message(box));
                     box.Close();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The message a box shows: the first string field declared on its own type whose name holds
+        /// "text" and has a value, else its caption.</summary>
+        private static string Message(Form box)
+        {
+            FieldInfo field = box.GetType()
+                .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(f => f.FieldType == typeof(string) && f.Name.IndexOf("text", StringComparison.OrdinalIgnoreCase) >= 0);
+            string text = field == null ? null : (string)field.GetValue(box);
+            return string.IsNullOrEmpty(text) ? box.Text : text;
         }
 
         public void Dispose()
